A device item only reports the container it sits in directly, so finding the surrounding rack or the owning device means writing a type-checking loop in every caller. Offer a single call on the device item that returns all its containers, nearest first, leaving the existing property's result unchanged.

Container reads one attribute and returns one HardwareObject, the immediate container. That type is the awkward part. The result may itself be a device item with a container of its own, but the static type does not say so. Anyone who wants to go further out has to test for DeviceItem, cast, read Container again and know when to stop. The knowledge of how to climb belongs next to the property that exposes each step.

I add GetContainers, which starts at Container and repeats the step while the current object is a DeviceItem. I prefer the full list over something that returns only the outermost object, because a caller may want the rack just as much as the device, and both are in the list. Changing Container itself is out of the question, since existing readers rely on it meaning the direct container. I build a list rather than a lazy sequence, so all the attribute reads happen during the call and not at some later point while the caller enumerates. It is a method and not a property because the cost grows with the nesting depth.

Take a module plugged into a rack that belongs to a device. Today Container gives the rack and nothing more. GetContainers gives the rack followed by the device, assuming the rack is represented as a DeviceItem, which is probably so. For the rack itself, Container gives the device and the new call gives a list holding just that device. If Container is null, the loop never starts and the result is an empty list, so callers need no null check on the list.

The walk ends at the first object that is not a DeviceItem, or at a null container. I also add a remark to Container saying that it is the immediate container only and pointing to the new method. A test should pin down the order, the single-entry case, the empty list for a null container, and that the first entry equals what Container returns.

@@ -129,6 +129,9 @@
 		/// <summary>
 		/// Container the device item is located in.
 		/// </summary>
+		/// <remarks>
+		/// This is the immediate container only; use <see cref="GetContainers" /> for the whole chain.
+		/// </remarks>
 		public HardwareObject Container
 		{
 			[SecuritySafeCritical()]
@@ -193,6 +196,28 @@
 				return m_InternalAccess.GetAttribute<int>("PositionNumber");
 			}
 
+		}
+
+		/// 
+		/// <summary>
+		/// Gets all containers this device item is located in.
+		/// </summary>
+		/// <returns>
+		/// The containers, ordered from the immediate one outwards.
+		/// </returns>
+		[SecuritySafeCritical()]
+		public IList<HardwareObject> GetContainers()
+		{
+			List<HardwareObject> containers = new List<HardwareObject>();
+			HardwareObject current = Container;
+			while (current != null)
+			{
+				containers.Add(current);
+				// Only a device item leads to a further container; anything else ends the chain.
+				DeviceItem item = current as DeviceItem;
+				current = item != null ? item.Container : null;
+			}
+			return containers;
 		}
 
 		///
